An animation clip can change the playback speed of its own Animator through the AnimationSpeedControll event, but nothing ever puts the earlier speed back. An object slowed to half speed and then hidden is still at half speed the next time it is shown. An object frozen at 0 stays frozen even after another clip resets it through SetOtherAnimationStateReset. Hiding the object, or resetting it that way, should return its Animator to the speed it had before the events changed it, even if that was not 1. Speeds requested while a clip is playing must keep working as they do now.

AnimationSpeedControll takes the float from the event and writes it straight to the speed of this object's Animator. That is right for the moment the event fires, but the handler forgets what the speed was before. Speed is a property of the Animator component, not of the clip, so the value outlives the clip that asked for it. Unless the clip carries a second event that undoes the first, and is allowed to reach it, the object keeps the altered speed indefinitely.

It shows up in two situations. The first is hiding and showing again: deactivating a GameObject normally makes its Animator start over from the default state when it returns, but it does not touch speed. The second is SetOtherAnimationStateReset, which sets the target's State integer to 0 and nothing else. If the target was frozen, its Animator does not advance, so the transition that State is presumably meant to trigger makes no progress. The reset looks as if it had been ignored.

Take an Animator at speed 1 whose clip fires the event with 0.5 and whose object is then hidden. Today the speed is still 0.5 when the object is shown again, so the whole clip takes twice as long. With the new behaviour the first event remembers 1, the speed becomes 0.5 for the rest of that showing, and hiding writes 1 back. For a target frozen with 0, a reset today leaves State at 0 and speed at 0; afterwards it leaves State at 0 and speed at 1, so the Animator can move on.

I remember the previous speed and do not simply write 1. An Animator can be given another speed by a script, and forcing 1 would replace one wrong speed with another. The value is taken only on the first change since the last restore. A clip that goes to 0.5 and then to 0.2 must come back to the speed from before 0.5, and recording on every call would leave 0.5 as the remembered value. A bool alongside the float marks whether there is anything to put back, since any float, 0 included, could be a genuine starting speed.

For the hiding case I use Unity's OnDisable and not a call in each handler that closes something. An object can also disappear because its parent is deactivated or because another script hides it, and a clip that is cut off halfway is exactly the one that never reaches its own undoing event. OnDisable covers all of these in one place. It sits outside the region reserved for animation event handlers, because its name starts with On but no clip should call it.

For the reset case, the remembered speed lives on the target's own AnimationEvents, so the resetting object has to ask that component to restore it. A target may well have an Animator without this script. Its speed was then never changed by this event, so leaving it alone is correct, and a check for the component is enough. Setting State stays as it is, and the path is looked up once for both steps.

Restoring does nothing when no speed event has fired, so objects that never use the event keep whatever speed they have. One limit remains: if some other script sets the speed after the event has fired, the restore overwrites that with the remembered value. I accept this, since a speed set in the middle of such a clip probably belongs to that showing too. The file's header comment says no state is kept between calls, which stops being true, so it has to describe the remembered speed.

A play mode test should pin down a few things: 0.5 followed by hiding and showing gives the starting speed, with a starting speed such as 1.5 as well as 1; 0.5 then 0.2 then hiding also gives the starting speed; a frozen target that is reset has State 0 and its earlier speed; a target without this script still gets State 0 and no exception; and the event's value still applies immediately while the object is active.

@@ -2,8 +2,10 @@
  * Handles Unity animation events raised by AnimationClips on this GameObject and turns each one
  * into a scene action. Most handlers find a fixed view by its hierarchy path with GameObject.Find
  * and call a method on it by name through SendMessage. The others hide this object or a sibling,
- * drive this object's Animator, or write countdown digits into a child Text. No state is kept
- * between calls. Each target must exist and be active when the event frame is reached, because
+ * drive this object's Animator, or write countdown digits into a child Text. The only state kept
+ * between calls is the Animator speed from before AnimationSpeedControll changed it, which is put
+ * back when this object is hidden or reset by SetOtherAnimationStateReset.
+ * Each target must exist and be active when the event frame is reached, because
  * GameObject.Find skips inactive objects.
  */
 using BrateRel.vt.root;
@@ -14,6 +16,16 @@
 /// </summary>
 public class AnimationEvents : MonoBehaviour
 {
+	/// <summary>
+	/// 速度変更イベント前のAnimator再生速度.
+	/// </summary>
+	private float baseAnimatorSpeed;
+
+	/// <summary>
+	/// 速度変更イベントで再生速度が変更されているか.
+	/// </summary>
+	private bool isAnimatorSpeedChanged;
+
 	#region - AnimationClip内に使われている処理（先頭に"ON"がついたmethodは全てアニメーションイベントに持たせる事を前提に組まれているので墨付き印が付いたら他のスクリプトから呼ばないようにお願いします。。。）
 	/// <summary>
 	/// アニメーション終了時にオブジェクト非アクティブ化処理
@@ -156,8 +168,16 @@
 	public void SetOtherAnimationStateReset( string str )
 	{
 		// str is a hierarchy path to another object, whose Animator's State integer is set back to
-		// 0.
-		GameObject.Find( str ).GetComponent<Animator>().SetInteger( "State", 0 );
+		// 0. A speed left over from its own clip is undone too, because a frozen Animator would
+		// never act on the new State.
+		GameObject target = GameObject.Find( str );
+		target.GetComponent<Animator>().SetInteger( "State", 0 );
+
+		AnimationEvents targetEvents = target.GetComponent<AnimationEvents>();
+		if( targetEvents != null )
+		{
+			targetEvents.RestoreAnimatorSpeed();
+		}
 	}
 
 	private void OnCloseMachineParameter()
@@ -210,7 +230,34 @@
 	{
 		// The event's float becomes the Animator playback multiplier: 0.5 halves playback, and 0
 		// freezes the clip so no further events fire from it.
-		GetComponent<Animator>().speed = speed;
+		Animator animator = GetComponent<Animator>();
+		if( !isAnimatorSpeedChanged )
+		{
+			// Only the first change is remembered, so a second event does not replace the base
+			// speed with an already altered one.
+			baseAnimatorSpeed = animator.speed;
+			isAnimatorSpeedChanged = true;
+		}
+		animator.speed = speed;
 	}
 	#endregion
+
+	// Called by Unity, not by a clip: covers every way this object can be hidden.
+	private void OnDisable()
+	{
+		RestoreAnimatorSpeed();
+	}
+
+	/// <summary>
+	/// 速度変更イベントで変更された再生速度を元に戻す.
+	/// </summary>
+	private void RestoreAnimatorSpeed()
+	{
+		if( !isAnimatorSpeedChanged )
+		{
+			return;
+		}
+		GetComponent<Animator>().speed = baseAnimatorSpeed;
+		isAnimatorSpeedChanged = false;
+	}
 }
